When an `HttpRequestMessage` is converted into a `RequestMessage`, any header that carries several values arrives with only its first value. The others are dropped silently, for request headers and content headers alike, although the header list of the result can hold the same name more than once. A request built with two `Accept` types or two content encodings is therefore not represented faithfully. Callers should be able to ask for every value to be kept, in the original order. Conversions that do not ask for this must give exactly what they give today.

`FromHttpRequest` builds a flat list of name and value pairs out of the header collections of an `HttpRequestMessage`. Those collections map one name to a sequence of values. The conversion filters out names with no values and then takes `h.Value.First()` for each remaining name. Everything after the first value is lost, with no exception and no hint in the method's documentation. The comment over the request headers even speaks of copying all the headers, which is true of names but not of values.

The target type is not what forces this. `Headers` is an `IList<KeyValuePair<string, string>>`, not a dictionary, so the same name may appear in as many entries as needed. The loss comes only from the projection that picks the first value, and the same projection is written twice: once for the request headers and once for the content headers. Whatever I do has to cover both, otherwise a caller would get all `Accept` values but still lose a second `Content-Encoding`.

I do not want to change the result for callers who convert today. Extra entries may well matter to code that looks up a header by name or forwards the list, so keeping all values has to be something a caller asks for. I add an overload that takes a `keepAllHeaderValues` flag and let the one-argument method forward to it with `false`. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks passing the method as a delegate that takes only the message. An overload avoids both problems.

There are two natural ways to represent several values: one entry with the values joined, or one entry per value. Joining needs a separator, and the right one depends on the header. A comma suits `Accept`, but a value that itself contains a comma can no longer be told apart after joining. One entry per value needs no such knowledge and fits the list type as it stands, so I choose that. I also say in the documentation of `Headers` that a name can occur in several entries, because that becomes an ordinary result of the conversion.

Take a request with a custom header `X-Trace` holding the values `a` and `b`. Today the list gets a single pair, `X-Trace` with `a`, and `b` is gone. With the one-argument method the outcome stays that single pair. With the flag set to `true` the list gets `X-Trace` with `a` followed by `X-Trace` with `b`. A content header behaves alike: `Content-Encoding` with `gzip` and `br` gives only `gzip` now, and gives two entries in that order when all values are requested.

To avoid a third and fourth variant of the same projection, I move the copying into one private iterator, `CopyHeaders`, which both places use. It walks an `HttpHeaders` collection, the common base of the request and content header types, which is why the file needs `System.Net.Http.Headers`. In the default mode it takes `header.Value.Take(1)`. For a non-empty sequence that is the same value `First()` returns, and for an empty one it yields nothing, so the explicit `Any()` filter is no longer needed. The order of names is the order of the collection in both modes, and content headers still come after the request headers.

The null check needs a little care. The existing method is `async`, so a null message shows up as a faulted task and not as an exception at the call itself. The one-argument method becomes a plain forwarding method that returns the task of the new overload. That overload is `async` and keeps the `ArgumentNullException` check for `message`, so a null argument still surfaces in the same way and with the same parameter name.

One case deserves a caller's attention. `HttpRequestMessage` reports a `User-Agent` such as `Client/1.0 (Linux)` as two values, the product and the comment. Today only `Client/1.0` survives; with all values kept there are two `User-Agent` entries. Nothing is lost, but a consumer that writes each entry as its own header line sends something different from one that merges them. I describe the result plainly as one entry per value in the documentation and do not add special treatment for single headers here.

`CCAuthHandle` hands `request.Headers` to its header callback, so the flattened list goes on to the native side from there. I expect that callback to walk the entries one by one, and the HTTP handler to add them one by one as well, but how each treats a repeated name still has to be checked before a caller there turns the option on. Since the default does not change, nothing on those paths is affected until someone does.

A test should pin down both modes against the same message: a request header with two values and a content header with two values, checked for the exact list of pairs and their order. In the default mode each name appears once with its first value; with the option, once per value, request headers first. A header with a single value should give the same entry either way, and a null message should give a faulted task with `ArgumentNullException` from both overloads.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Obrotro.CloudServices.Security.CCAuth.Net
@@ -23,7 +24,8 @@
         public string Uri { get; set; }
         
         /// <summary>
-        /// Collection of request headers
+        /// Collection of request headers. The same name can occur in several entries,
+        /// one for each of its values.
         /// </summary>
         public IList<KeyValuePair<string, string>> Headers { get; set; }
         
@@ -51,7 +53,26 @@
         /// </summary>
         /// <param name="message">Request message to convert.</param>
         /// <returns>Instance of <see cref="RequestMessage"/> from the provided HTTP request.</returns>
-        public static async Task<RequestMessage> FromHttpRequest(HttpRequestMessage message)
+        /// <remarks>
+        /// Only the first value of a header with several values is kept. Use
+        /// <see cref="FromHttpRequest(HttpRequestMessage, bool)"/> to keep all of them.
+        /// </remarks>
+        public static Task<RequestMessage> FromHttpRequest(HttpRequestMessage message)
+        {
+            return FromHttpRequest(message, keepAllHeaderValues: false);
+        }
+
+        /// <summary>
+        /// Helper static method for converting a <see cref="HttpRequestMessage"/> into
+        /// <see cref="RequestMessage"/>, with a choice of how headers with several values are copied.
+        /// </summary>
+        /// <param name="message">Request message to convert.</param>
+        /// <param name="keepAllHeaderValues">
+        /// True to add one entry to <see cref="Headers"/> for every value of a header, in order.
+        /// False to keep only the first value of each header.
+        /// </param>
+        /// <returns>Instance of <see cref="RequestMessage"/> from the provided HTTP request.</returns>
+        public static async Task<RequestMessage> FromHttpRequest(HttpRequestMessage message, bool keepAllHeaderValues)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
             
@@ -61,18 +82,14 @@
                 ? await message.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
                 : null;
 
-            // copy all the headers, there could duplicates
-            var headers = message.Headers.Where(h => h.Value.Any())
-                .Select(h => new KeyValuePair<string, string>(h.Key, h.Value.First()))
-                .ToList();
+            // copy the request headers, a name can repeat when all values are kept
+            var headers = CopyHeaders(message.Headers, keepAllHeaderValues).ToList();
             
             // copy the content headers
             if (message.Content?.Headers != null)
             {
-                // Only the first value of each multi-valued header is kept. Content headers are
-                // appended after the request headers.
-                var contentHeaders = message.Content.Headers.Where(h => h.Value.Any())
-                    .Select(h => new KeyValuePair<string, string>(h.Key, h.Value.First()));
+                // Content headers are appended after the request headers.
+                var contentHeaders = CopyHeaders(message.Content.Headers, keepAllHeaderValues);
                 
                 headers.AddRange(contentHeaders);
             }
@@ -87,5 +104,22 @@
                     : null
             };
         }
+
+        /// <summary>
+        /// Flattens a header collection into name and value pairs. Headers without values are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CopyHeaders(HttpHeaders source, bool keepAllValues)
+        {
+            foreach (var header in source)
+            {
+                // Values are never joined, so a value that contains a comma stays intact.
+                var values = keepAllValues ? header.Value : header.Value.Take(1);
+
+                foreach (var value in values)
+                {
+                    yield return new KeyValuePair<string, string>(header.Key, value);
+                }
+            }
+        }
     }
 }
